Most boolean wrappers in WbDatabase repeat the same two lines: store the library's return code in lastAdsCode, then compare it with SUCCESS_CODE. This appears in more than ten methods, and SetScope spells it out again for both bounds. Each copy is a chance for a wrapper to forget the store or compare the wrong value, which would quietly break callers that read LastAdsCode after a failure. The wrappers that only forward library calls and report their outcome should share one way of doing this. Results, stored codes and early returns must not change.

Most methods that forward one library call and return a bool follow the same shape. AppendRecord, GotoRecord, GotoTop, Skip, SetStringValue, SetDoubleValue, SetBoolValue, FlushTable, CloseTable, CloseDatabase and the tail of OpenTable each assign the BrideVio return value to lastAdsCode and then return lastAdsCode == SUCCESS_CODE. SetScope does the same twice, with an early `return false` after each failed assignment and a trailing `return true`. The contract is always the same: the field holds the latest code, and the bool says whether that code was zero.

That contract matters beyond the class. Callers probably test the bool, and some read LastAdsCode afterwards to learn why a call failed. The class-level comment promises that most boolean methods return true only when lastAdsCode equals SUCCESS_CODE. Today that promise holds only because every copy of the two lines was typed correctly. Nothing ties the assignment to the comparison. A future wrapper could compare the raw call result and skip the store, or store and then compare against a stale local, and it would still compile.

I want one private method that takes the code, stores it in lastAdsCode and returns whether it equals SUCCESS_CODE. I will call it StoreResult and place it beside the LastAdsCode property, where the field it writes is declared. Each two-line body then becomes `return StoreResult(wbDatabaseFolder.X(...));`. The order of effects stays the same: the library call runs, its result reaches the field, and the comparison reads the field. The helper compares lastAdsCode, not its parameter, which makes the link to the field plain to the reader.

I considered an extension on the int code and a lambda-based wrapper that takes the call itself. An extension cannot write the instance field. A lambda wrapper would add a delegate allocation per record operation in loops that walk whole tables, with no gain in clarity. A plain method taking the already computed code is the smallest step that removes the repetition.

OpenTable passes hdl by ref inside the call. That still works when the call becomes the argument of StoreResult. hdl is an out parameter that was already set to -1 at the top of the method, so it may be passed by ref. The library still writes the handle before StoreResult runs. CloseDatabase keeps its guard `if (hdlConnectionDBFolder <= 0) return true;` in front of the call. As before, that path leaves lastAdsCode untouched and returns true. Only the Disconnect line goes through the helper.

SetScope needs more care, because its failure handling controls whether the upper bound is set at all. The lower-bound call becomes `if (!StoreResult(...)) return false;`, which returns at the same point as today. The field still holds the failing code, and the upper bound is never attempted. The upper-bound call and the final `return true` collapse into `return StoreResult(...)`. That returns false with the second code stored when it fails and true when it succeeds, exactly as the two existing branches do. The existing comment says a failure on the lower bound returns before the upper bound is set, and that a failing upper bound does not clear the lower one. Both remain true, so the comment stays.

Take AppendRecord where the library answers with some non-zero code, say 7. Today lastAdsCode becomes 7, the comparison yields false, and LastAdsCode reports (AdsReturnCode)7. With the helper, StoreResult(7) sets lastAdsCode to 7 and returns 7 == 0, which is false. Nothing a caller sees differs. For SetScope with a lower-bound code of 0 and an upper-bound code of 3, the present lines store 0, pass the first check, store 3, fail the second check and return false. The new lines store 0, take no early return, then return StoreResult(3), which stores 3 and gives false. The last stored code is the same, and so is the number of library calls.

Some methods also store a code but return something else. Seek returns found, IsTableEOF returns di, and the getters return the read value. Those are deliberately not routed through the helper, because their result is not "did the code equal zero". Forcing them through it would either change what they return or leave an unused bool. They stay as they are. This change concerns only the wrappers whose outcome is the return code itself.

No public signature changes. lastAdsCode, LastAdsCode and SUCCESS_CODE keep their names and visibility. The helper is private, so the calls other classes make, such as db.AppendRecord(hdlData), db.SetScope(idxActJnl, scopeFrom, scopeTo) and db.OpenTable(tablePath, table, out hdl), compile and behave as before. The header comment about return codes is still accurate, so no comment needs changing.

A test with a fake or stubbed BrideVio should cover the following for each converted wrapper. With the library returning 0, the method returns true and LastAdsCode is SUCCESS. With a non-zero code, the method returns false and LastAdsCode equals that code. For SetScope, a failing lower bound must mean the upper-bound SetScope is never called. A failing upper bound must leave its own code in LastAdsCode. CloseDatabase with a zero handle must return true without calling Disconnect and without touching lastAdsCode.

@@ -34,6 +34,17 @@
         internal int lastAdsCode;
         internal AdsReturnCode LastAdsCode { get { return (AdsReturnCode)lastAdsCode; } }
 
+        /// <summary>
+        /// Stores code as the result of the latest wrapped call and tells whether it is SUCCESS_CODE.
+        /// Every wrapper whose outcome is just the library's return code goes through here, so the
+        /// stored code and the boolean result always agree.
+        /// </summary>
+        private bool StoreResult(int code)
+        {
+            lastAdsCode = code;
+            return lastAdsCode == SUCCESS_CODE;
+        }
+
         internal WbDatabase(SharedProperties properties = null)
         {
             this.properties = properties;
@@ -148,15 +159,13 @@
                 }
             }
             // options defaults to exclusive access; success is judged by the return code.
-            lastAdsCode = wbDatabaseFolder.OpenTable(hdlConnectionDBFolder, table, alias, (int)shared, 1, 0, 2, (int)options, ref hdl);
-            return lastAdsCode == SUCCESS_CODE;
+            return StoreResult(wbDatabaseFolder.OpenTable(hdlConnectionDBFolder, table, alias, (int)shared, 1, 0, 2, (int)options, ref hdl));
         }
 
 
         internal bool AppendRecord(int hdl)
         {
-            lastAdsCode = wbDatabaseFolder.AppendRecord(hdl);
-            return lastAdsCode == SUCCESS_CODE;
+            return StoreResult(wbDatabaseFolder.AppendRecord(hdl));
         }
 
         internal (string fieldName, AdsFieldType fieldType, int fieldLength, int decimals)[] GetFieldsInformation(int hdl)
@@ -189,8 +198,7 @@
 
         internal bool GotoRecord(int hdlTable, int record)
         {
-            lastAdsCode = wbDatabaseFolder.GotoRecord(hdlTable, record);
-            return lastAdsCode == SUCCESS_CODE;
+            return StoreResult(wbDatabaseFolder.GotoRecord(hdlTable, record));
         }
 
         internal int GetRecordNumber(int hdlTable, AdsFilterOptions filter = AdsFilterOptions.ADS_RESPECTFILTERS)
@@ -206,8 +214,7 @@
 
         internal bool GotoTop(int hdl)
         {
-            lastAdsCode = wbDatabaseFolder.GotoTop(hdl);
-            return lastAdsCode == SUCCESS_CODE;
+            return StoreResult(wbDatabaseFolder.GotoTop(hdl));
         }
 
         /// <summary>
@@ -216,8 +223,7 @@
         /// </summary>
         internal bool Skip(int hdl, int nb=1)
         {
-            lastAdsCode = wbDatabaseFolder.Skip(hdl, nb);
-            return lastAdsCode == SUCCESS_CODE;
+            return StoreResult(wbDatabaseFolder.Skip(hdl, nb));
         }
 
         internal bool IsTableEOF(int hdl)
@@ -233,26 +239,22 @@
         {
             // The length passed is the .NET string length of value.
             int len = value.Length;
-            lastAdsCode = wbDatabaseFolder.SetString(hdl, fieldName, value, len);
-            return lastAdsCode == SUCCESS_CODE;
+            return StoreResult(wbDatabaseFolder.SetString(hdl, fieldName, value, len));
         }
 
         internal bool SetDoubleValue(int hdl, string fieldName, double value)
         {
-            lastAdsCode = wbDatabaseFolder.SetDouble(hdl, fieldName, value);
-            return lastAdsCode == SUCCESS_CODE;
+            return StoreResult(wbDatabaseFolder.SetDouble(hdl, fieldName, value));
         }
 
         internal bool SetBoolValue(int hdl, string fieldName, bool value)
         {
-            lastAdsCode = wbDatabaseFolder.SetLogical(hdl, fieldName, value ? 1 : 0);
-            return lastAdsCode == SUCCESS_CODE;
+            return StoreResult(wbDatabaseFolder.SetLogical(hdl, fieldName, value ? 1 : 0));
         }
 
         internal bool FlushTable(int hdl)
         {
-            lastAdsCode = wbDatabaseFolder.FlushFileBuffers(hdl);
-            return lastAdsCode == SUCCESS_CODE;
+            return StoreResult(wbDatabaseFolder.FlushFileBuffers(hdl));
         }
 
 
@@ -288,15 +290,13 @@
 
         internal bool CloseTable(int hdl)
         {
-            lastAdsCode = wbDatabaseFolder.CloseTable(hdl);
-            return lastAdsCode == SUCCESS_CODE;
+            return StoreResult(wbDatabaseFolder.CloseTable(hdl));
         }
         internal bool CloseDatabase()
         {
             // A handle of 0 or less means no connection was made, which counts as already closed.
             if (hdlConnectionDBFolder <= 0) return true;
-            lastAdsCode = wbDatabaseFolder.Disconnect(hdlConnectionDBFolder);
-            return lastAdsCode == SUCCESS_CODE;
+            return StoreResult(wbDatabaseFolder.Disconnect(hdlConnectionDBFolder));
         }
 
         internal int GetIndexHandle(int tableHdl, string indexName)
@@ -333,15 +333,11 @@
             int keyLength = key1.Length;
             // A failure on the lower bound returns before the upper bound is set; if the upper
             // bound fails, the lower bound is not cleared here.
-            lastAdsCode = wbDatabaseFolder.SetScope(idxHdl, 1, key1, keyLength, 1);
-            if (lastAdsCode != SUCCESS_CODE)
+            if (!StoreResult(wbDatabaseFolder.SetScope(idxHdl, 1, key1, keyLength, 1)))
                 return false;
             // set upper limit
             keyLength = key2.Length;
-            lastAdsCode = wbDatabaseFolder.SetScope(idxHdl, 2, key2, keyLength, 1);
-            if (lastAdsCode != SUCCESS_CODE)
-                return false;
-            return true;
+            return StoreResult(wbDatabaseFolder.SetScope(idxHdl, 2, key2, keyLength, 1));
         }
 
         internal bool IsExclusive(string table)
